Each watched folder can name its own printer, but the paper tray exists only once, in the general settings. Trays belong to a printer, so folders that print to different printers are forced to share a tray that may suit only one of them. Let a folder optionally carry its own tray kind and name, kept in the configuration with the folder, and let callers ask the settings which tray applies to a given folder. A folder without its own tray follows the general one, and its saved entry stays as it is today.

The folder entry already has a PrintPrinterName, so two folders can feed two printers. The tray does not follow that split: PaperSourceName, together with PaperSourceKind, is read from the general settings, and nothing in the folder's properties corresponds to it. A tray name or kind only means something for a particular printer, so as soon as two folders name different printers, a single tray setting is likely to be wrong for one of them. The need comes from the shape of the data, not from a faulty calculation.

The folder should therefore hold the same pair the general section holds, a kind and a name. I call them PrintPaperSourceKind and PrintPaperSourceName, in line with the Print prefix on PrintPrinterName. Both are optional. A kind of -1 with an empty name means the folder has no tray of its own; any other kind, or a name, means it does. HasPaperSource puts that rule in one spot, because both the saving code and the choice of tray depend on it and must not drift apart.

The choice itself belongs on the settings object, since only that object knows both the folder passed in and the general values. GetPaperSource takes a folder and returns kind and name together. I considered leaving the fallback to callers, but then each one would have to repeat the -1 and empty-name test. I also considered falling back separately for kind and name, and rejected it: a folder's kind combined with the general name could describe a tray that exists on neither printer. The pair always comes from one source, even when the folder gives only a name and the kind stays -1.

An example makes the difference plain. Say the general settings hold kind 15 and name "Auto", and one folder is meant for kind 260 and name "Tray 2". Today the folder has nowhere to keep those values, and the settings offer only 15 and "Auto" whichever folder a file comes from. With the new members, GetPaperSource returns 260 and "Tray 2" for that folder, and 15 and "Auto" for a folder that sets neither value.

Existing configuration must load without complaint. The reading code already supplies defaults for PrintPrinterName, SuccessAction and ErrorAction when they are missing, and I use the same GetInt32 and GetString forms, with -1 and an empty string. A folder entry without the new values thus ends up without a tray of its own. The constructor needs care too: an int property starts at 0, which the rule would take for a real tray, so a folder built in code would override the general tray with kind 0 and no name. Setting the kind to -1 there avoids that.

On saving, I write the two values only when the folder has its own tray. Writing them always would be simpler, but every folder entry would then gain two items that say nothing. With the condition, a folder that does not use the option is written with the same values as before, ending with ErrorAction, and one that does use it gets both values after that.

The program currently takes its tray straight from Settings.PaperSourceKind and Settings.PaperSourceName. Those properties keep their meaning, so that code goes on getting the general tray. It also means that a folder's tray only reaches the printer once the printing code asks GetPaperSource with the folder at hand. That follow-up is small, because the method hands back exactly the two values that code already uses.

Tests should pin down the fallback and the round trip. A new Folder should yield the general pair; one with 260 and "Tray 2" should yield that pair; one with only a name should yield -1 and its own name, never the general kind. Writing and rereading a folder with a tray should preserve both values, and writing a folder without one should produce neither PrintPaperSourceKind nor PrintPaperSourceName. An entry lacking both should read back as -1 and an empty string.

@@ -200,6 +200,24 @@
         {
             get { return GeneralSection["PaperSourceName"].StringValue; }
             set { GeneralSection["PaperSourceName"].StringValue = value; }
+        }
+
+        /// <summary>
+        /// Gets the tray for files of the given folder: the folder's own tray if it has one,
+        /// otherwise the general one. Kind and name always come from the same source.
+        /// </summary>
+        public void GetPaperSource(Folder folder, out int kind, out string name)
+        {
+            if (folder.HasPaperSource)
+            {
+                kind = folder.PrintPaperSourceKind;
+                name = folder.PrintPaperSourceName;
+            }
+            else
+            {
+                kind = PaperSourceKind;
+                name = PaperSourceName;
+            }
         }
 
         /// <summary>
@@ -328,6 +346,21 @@
         public int SuccessAction { get; set; }
         public int ErrorAction { get; set; }
 
+        /// <summary>
+        /// Optional tray of this folder. A kind of -1 with an empty name means that the general
+        /// tray applies; see AppSettings.GetPaperSource.
+        /// </summary>
+        public int PrintPaperSourceKind { get; set; }
+        public string PrintPaperSourceName { get; set; }
+
+        public bool HasPaperSource
+        {
+            get
+            {
+                return PrintPaperSourceKind != -1 || !String.IsNullOrEmpty(PrintPaperSourceName);
+            }
+        }
+
         public override void ReadFromXml(System.Xml.XmlElement el)
         {
             // A missing PrintPrinterName, SuccessAction or ErrorAction falls back to an empty
@@ -344,6 +377,10 @@
             SuccessAction = rw.GetInt32("SuccessAction", 0);
             ErrorAction = rw.GetInt32("ErrorAction", 0);
 
+            // Only present when the folder has its own tray.
+            PrintPaperSourceKind = rw.GetInt32("PrintPaperSourceKind", -1);
+            PrintPaperSourceName = rw.GetString("PrintPaperSourceName", "");
+
             rw.Dispose();
         }
 
@@ -360,6 +397,12 @@
                 rw.WriteString("PrintPrinterName", PrintPrinterName);
                 rw.WriteInt32("SuccessAction", SuccessAction);
                 rw.WriteInt32("ErrorAction", ErrorAction);
+
+                if (HasPaperSource)
+                {
+                    rw.WriteInt32("PrintPaperSourceKind", PrintPaperSourceKind);
+                    rw.WriteString("PrintPaperSourceName", PrintPaperSourceName);
+                }
             }
         }
 
@@ -373,6 +416,8 @@
             Name = "";
             Path = "";
             PrintPrinterName = "";
+            PrintPaperSourceKind = -1;
+            PrintPaperSourceName = "";
         }
 
     }
